The sequence-number listing from the server diagnose output is parsed so that a replica can count zero, one or several times. If the listing uses "\r\n" line endings, every line fails the pattern and no replica is counted. If a host appears on more than one line, it is counted once per line. That inflates the number of replicas the promotion decision relies on, and the master value silently follows whichever line came last. Each listed replica should count exactly once, whatever the line endings. A host listed with two different values should make the parse fail instead of being guessed at.

ParsedSequenceNumber turns a text listing of `name="…" host="…" value="…"` lines into a count of replicas, the highest sequence number, and the master's sequence number. The pattern is anchored with ^ and $, and the input is split on "\n" only. FindPrimaryCandidate reads the same listing the same way. The comments state both behaviours plainly: a line still ending in "\r" fails to match and is skipped with a warning, and a duplicate host is counted twice while the last matching line sets the master value.

Both behaviours distort the same number. The caller computes a required count as CalculateRequiredSynchronizedSecondariesToCommit(numRemoteSyncCommitAndConfigOnlyReplicas) + 1, and it probably compares that against the numSequenceNumbers returned here before deciding whether to promote. With "\r\n" endings, every line except possibly the last carries a trailing "\r". In .NET, $ matches only at the end or before a final "\n", never before "\r", so those lines are dropped and the count comes out too low. A repeated host pushes the count too high, which is the more dangerous direction because it can make a quorum look satisfied when fewer distinct replicas reported. The fix has one goal: each replica in the listing counts exactly once.

For line endings, I strip trailing "\r" from each line after the "\n" split, in both parsers. A small private static helper does the split and the trim so the two loops cannot drift apart. I prefer that over loosening the regex to allow an optional "\r" before $. Trimming keeps the pattern identical in both places, and the "line is not matched" warnings then show the line without a stray carriage return. I also prefer it over splitting on several separators, because a lone "\r" as a separator is not something this listing format suggests.

For duplicates, I keep a Dictionary of host to sequence number using StringComparer.OrdinalIgnoreCase. The master lookup already compares host names with OrdinalIgnoreCase, so "NodeA" and "nodea" being one host here agrees with how the master is found. If a host reappears with the same value, the line is skipped with a warning and not counted again. If it reappears with a different value, the listing contradicts itself about that replica's position, so the function returns (false, 0, 0, 0), the same failure tuple the overflow branch already uses. I considered keeping the larger value, or the last one as today. Either would be a guess that feeds straight into a failover decision. Failing is what the overflow case already does for input it cannot trust.

FindPrimaryCandidate only needs the line-ending fix. It returns true on the first non-current host with a non-zero value, so a repeated host with the same value cannot change its answer. I leave its logic alone apart from reading lines through the helper.

An example shows the line-ending case. Take two lines, a=5 and b=7, joined by "\r\n", with master b. Today the first line is "…value=\"5\"\r" and fails, the second matches, and the result is (true, 1, 7, 7). With trimming, both match and the result is (true, 2, 7, 7), which agrees with the "\n" example the comment already gives.

A second example shows the duplicate cases. With a=5, b=7, a=5 and master b, today's result is (true, 3, 7, 7). It becomes (true, 2, 7, 7), with a warning for the third line. With a=5, b=7, a=9 and master a, today the count is 3, the max is 9 and the master value is 9 because the last line wins. Now the third line conflicts with the stored 5 and the result is (false, 0, 0, 0).

Several edge cases stay as they are. Empty input still splits to a single empty string, which fails to match, logs the warning, and gives (true, 0, 0, 0) as the comment says. A blank or unlisted master still leaves the master value at 0. Digits that overflow long still fail the whole parse before the duplicate check runs, so the order of failures does not change for such input. The duplicate check sits after TryParse, so the stored value is always a parsed long. The master and max updates below it run only for the first occurrence of a host. With identical duplicates they would have produced the same values anyway.

The comments that describe the old behaviour become false and need rewriting. The one about "\r" now has to say the trailing carriage return is dropped. The closing sentence of the example comment now has to say that an identical repeat counts once and a conflicting repeat fails. Nothing outside these two parsers changes, and their signatures stay the same, so callers keep compiling and receive the same tuple shape.

Tests should cover four things: a "\r\n" listing parses to the same tuple as its "\n" twin; an identical duplicate host, including one differing only in case, is counted once; a conflicting duplicate yields (false, 0, 0, 0); and FindPrimaryCandidate finds a candidate in a "\r\n" listing where today it finds none.

@@ -100,20 +100,22 @@
             // parse input as following
             // name="<name>" host="<host>" value="<sequence number>"
             logger.LogInformation("ParsedSequenceNumber: input: " + sequencesNumbers + " ");
-            // The pattern must match the whole line, and lines are split on "\n" only. A line
-            // still ending in "\r" therefore fails to match and is skipped with a warning. Values
-            // are digits only, so a negative value cannot match.
+            // The pattern must match the whole line. Lines are split on "\n" and a trailing "\r"
+            // is dropped from each one first, so a listing with "\r\n" endings parses the same
+            // way. Values are digits only, so a negative value cannot match.
             const string pattern = "^name=\"[^\"]+\" host=\"([^\"]+)\" value=\"(\\d+)\"$";
             var regex = new Regex(pattern);
             // 0 means no sequence number was seen. Empty input gives (true, 0, 0, 0), and the
             // master value stays 0 when masterName is blank or not listed. Example: hosts a=5 and
-            // b=7 with master b give (true, 2, 7, 7). A duplicate host is counted twice, and the
-            // last matching line sets the master value.
+            // b=7 with master b give (true, 2, 7, 7). Host names are compared ignoring case. A
+            // host listed again with the same value is counted once, and a host listed again with
+            // a different value makes the whole result a failure.
             const long invalidSequenceNumber = 0;
             long maxSequenceNumber = invalidSequenceNumber;
             long masterSequenceNumber = invalidSequenceNumber;
             uint numSequenceNumbers = 0;
-            foreach (var line in sequencesNumbers.Split("\n"))
+            var seenHosts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in SplitSequenceLines(sequencesNumbers))
             {
                 var match = regex.Match(line);
                 if (match.Success)
@@ -125,6 +127,19 @@
                         // the whole result a failure.
                         return (false, 0, 0, 0);
                     }
+                    if (seenHosts.TryGetValue(hostname, out var seenSequenceNumber))
+                    {
+                        if (seenSequenceNumber != sequenceNumber)
+                        {
+                            // The listing contradicts itself about this replica, so nothing in it
+                            // can be trusted for the count or the master value.
+                            logger.LogError($"ParsedSequenceNumber: host {hostname} listed with conflicting values {seenSequenceNumber} and {sequenceNumber}");
+                            return (false, 0, 0, 0);
+                        }
+                        logger.LogWarning("ParsedSequenceNumber: duplicate line skipped " + line);
+                        continue;
+                    }
+                    seenHosts.Add(hostname, sequenceNumber);
                     if (!String.IsNullOrWhiteSpace(masterName) && masterName.Equals(hostname, StringComparison.OrdinalIgnoreCase))
                     {
                         masterSequenceNumber = sequenceNumber;
@@ -143,6 +158,15 @@
 
             logger.LogInformation($"ParsedSequenceNumber: output: {numSequenceNumbers}, {maxSequenceNumber}, {masterSequenceNumber}");
             return (true, numSequenceNumbers, maxSequenceNumber, masterSequenceNumber);
+        }
+
+        /// <summary>
+        /// Splits a sequence number listing into lines on "\n" and drops a trailing "\r" from each
+        /// line, so listings with "\r\n" endings match the line pattern.
+        /// </summary>
+        private static IEnumerable<string> SplitSequenceLines(string sequencesNumbers)
+        {
+            return sequencesNumbers.Split("\n").Select(line => line.TrimEnd('\r'));
         }
 
         /// <summary>
@@ -159,7 +183,7 @@
             logger.LogInformation("FindPrimaryCandidate: input: " + sequencesNumbers + " ");
             const string pattern = "^name=\"[^\"]+\" host=\"([^\"]+)\" value=\"(\\d+)\"$";
             var regex = new Regex(pattern);
-            foreach (var line in sequencesNumbers.Split("\n"))
+            foreach (var line in SplitSequenceLines(sequencesNumbers))
             {
                 var match = regex.Match(line);
                 if (match.Success)
